Deleting inspections from the inventory grid can leave pictures behind. The handler ignores whether each picture was actually removed. If the server rejects a picture, or offline a picture already carries a server id, the inspection itself is still deleted and its picture rows are left pointing at nothing. Offline, an inspection that is about to be refused because it lives on the server may also lose some pictures first. An inspection and its pictures should go together or not at all. When a picture cannot be removed, the inspection should be kept and the user told why.

Today both branches of the click handler fetch the inspection's pictures with RetrievePicturesForInspections and await DeleteImageAsync for each one, discarding the bool it returns. DeleteImageAsync already reports failure without throwing. Online, a non-success status or an exception shows a message box and returns false. Offline, any picture whose picture id or inspection id is not 0 returns false and stays in ExItemPictures. Because the result is dropped, the handler goes straight on to DeleteRecordFromServer and DeleteRecordFromDatabase. The inspection disappears while some of its pictures remain.

Take an online inspection with id 42 and two pictures, where the server answers the first picture's post with an error. At present the user sees the image error, the second picture is still attempted, id 42 is posted to the server and the local inspection row is removed. The failed picture's row, with ExItemInspectionId 42, is left orphaned. After the fix, the first false stops the picture loop and a warning names inspection 42. The loop stops just as it does for corrective actions, and both the inspection and its remaining pictures stay, locally and on the server.

The offline branch has a second ordering problem, which its own comment admits. The id check comes after the picture loop, so an inspection with id 42 is refused only after DeleteImageAsync has already run on each of its pictures. Only if the connection returns mid-loop can one of those pictures be deleted, and then the inspection is kept anyway. Moving the refusal ahead of the pictures means a refused item keeps everything. For an unsynced inspection with id 0 and SyncId "abc" that owns a picture with ExPictureId 15, the current code deletes the inspection row and strands the picture. The new code keeps both and shows the same warning as the online branch.

Both branches need the same "remove every picture, tell me if all went" step. So I will pull it into one small private helper next to DeleteImageAsync. It retrieves the pictures by server id or SyncId, exactly as the inline code does now, and returns false at the first DeleteImageAsync failure. Stopping at the first failure instead of trying the rest matters because DeleteImageAsync shows its own message box for each failure on its online path. Trying every picture could stack several dialogs for one inspection, and the inspection is kept either way. I considered changing DeleteImageAsync to throw so the handler's catch would deal with it. That would alter its contract and double up the messages, and the catch path also skips the per-item warning. A bool check at the call site is the smaller, more local choice.

The reaction to a failed picture copies the corrective-action check: a warning naming the inspection by its server id, deletionSuccessful set to false, the overlay hidden, and break. The existing semantics therefore hold. Items earlier in the selection stay deleted, later ones are untouched, and no refresh or success message appears after a stop. An inspection with no pictures returns true from the helper immediately and behaves exactly as before. The server and database helpers, their exceptions and their messages are not touched.

One edge is that DeleteImageAsync checks connectivity per picture. In the offline branch, if the connection returns mid-loop, a picture may go through the online path. That is unchanged, and its result is now honoured in the same way. Another is that a picture partly handled online could still be gone from the server but present locally if the local delete throws. DeleteImageAsync returns false there too, so the inspection is now kept rather than deleted on top of that inconsistency.

Comments have to follow the behaviour. The file header should say that an inspection is kept when a picture fails. The offline comment that currently says a refused item's pictures have already gone through DeleteImageAsync becomes false and must be rewritten, and the online picture comment should mention the stop.

A test should pin three things. An online inspection whose picture post fails must keep its ExItemInspections row and never reach the inspection delete route. An offline unsynced inspection with a picture carrying a nonzero ExPictureId must keep its row. An offline inspection with a server id must keep all its pictures.

@@ -2,7 +2,8 @@
  * Deletes the item inspections selected in the inventory grid from the server and the local SQLite
  * database, together with their pictures. The click handler takes the selected rows one at a time.
  * It refuses any inspection that still has corrective actions and removes its pictures through
- * DeleteImageAsync. Online, it then posts the id to the server before removing the local row;
+ * DeleteImageAsync, keeping the inspection when any of its pictures cannot be removed. Online, it
+ * then posts the id to the server before removing the local row;
  * offline, it removes only inspections never synced, whose id is 0. The lookups RetrieveCorrective
  * and RetrievePicturesForInspections match rows by server id and fall back to SyncId when that id
  * is 0, the same rule the delete methods use to pick their key. Server and database failures come
@@ -95,11 +96,15 @@
                                 }
 
                                 // Pictures are removed before the inspection itself, each one
-                                // through its own server call and local delete.
-                                var images = RetrievePicturesForInspections(inspectionItem.ExItemInspectionId, inspectionItem.SyncId);
-                                foreach (var image in images)
-                                {
-                                    await DeleteImageAsync(image);
+                                // through its own server call and local delete. If any picture
+                                // fails, the inspection is kept on the server and locally, and
+                                // the loop stops as it does for corrective actions.
+                                if (!await DeleteInspectionPicturesAsync(inspectionItem))
+                                {
+                                    MessageBox.Show($"Cannot delete item inspection with ID {inspectionItem.ExItemInspectionId} because one or more of its pictures could not be deleted.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    deletionSuccessful = false;
+                                    loadingGrid.Visibility = Visibility.Hidden;
+                                    break;
                                 }
                                 // The server call comes before the local delete. If it throws, the
                                 // catch below reports it and the local row stays. Each call sends
@@ -129,30 +134,30 @@
                                     break;
                                 }
 
-                                // DeleteImageAsync offline removes only pictures whose picture id
-                                // and inspection id are both 0, so any picture carrying a server
-                                // id stays in the local table.
-                                var images = RetrievePicturesForInspections(inspectionItem.ExItemInspectionId, inspectionItem.SyncId);
-                                foreach (var image in images)
-                                {
-                                    await DeleteImageAsync(image);
-                                }
-
                                 // An id of 0 marks an inspection that exists only locally. Any
                                 // other id means the server holds it, so it is refused and the
-                                // loop stops. This check follows the picture loop, so a refused
-                                // item's pictures have already gone through DeleteImageAsync.
-                                if(inspectionItem.ExItemInspectionId == 0)
-                                {
-                                    await DeleteRecordFromDatabase(new List<ExItemInspectionsList> { inspectionItem });
-                                }
-                                else
+                                // loop stops. This check comes before the pictures, so a refused
+                                // item keeps all of them.
+                                if (inspectionItem.ExItemInspectionId != 0)
                                 {
                                     MessageBox.Show($"Cannot delete item offline because it is saved on the server.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                                     deletionSuccessful = false;
                                     loadingGrid.Visibility = Visibility.Hidden;
                                     break;
                                 }
+
+                                // DeleteImageAsync offline removes only pictures whose picture id
+                                // and inspection id are both 0, so a picture carrying a server id
+                                // stays in the local table and keeps the inspection as well.
+                                if (!await DeleteInspectionPicturesAsync(inspectionItem))
+                                {
+                                    MessageBox.Show($"Cannot delete item inspection with ID {inspectionItem.ExItemInspectionId} because one or more of its pictures could not be deleted.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    deletionSuccessful = false;
+                                    loadingGrid.Visibility = Visibility.Hidden;
+                                    break;
+                                }
+
+                                await DeleteRecordFromDatabase(new List<ExItemInspectionsList> { inspectionItem });
                             }
                             loadingGrid.Visibility = Visibility.Hidden;
                         }
@@ -378,6 +383,24 @@
         }
 
         /// <summary>
+        /// Removes every picture of one inspection through DeleteImageAsync and returns true only
+        /// when all of them were removed. It stops at the first picture that fails, so at most one
+        /// failure message is shown and the remaining pictures are left in place.
+        /// </summary>
+        private async Task<bool> DeleteInspectionPicturesAsync(ExItemInspectionsList inspectionItem)
+        {
+            var images = RetrievePicturesForInspections(inspectionItem.ExItemInspectionId, inspectionItem.SyncId);
+            foreach (var image in images)
+            {
+                if (!await DeleteImageAsync(image))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads every ExItemPictures row for one inspection, by server id or, when that id is 0,
         /// by the inspection's SyncId. An empty collection means there are no pictures. Null text
         /// columns become empty strings, a null picture or inspection id becomes 0, and both null
